The time and attendance result is meant to use ascending date only as a tie-breaker, behind whatever sorts the user picks. That holds the first time sorting is applied. If the user then adds another sort and sorting is applied again to the same result, the automatic date sort from the first time stays ahead of the new one, so the user's choice barely affects the row order. The automatic date sort should always rank last, however often sorting is applied. A date sort the user chose must keep its place and direction.

ApplySorting hands SortDescriptions to AddDateSortIfNeeded and then calls the base sorting. The helper looks for a description whose PropertyName is "Date" and, when there is none, appends one with ListSortDirection.Ascending. The comment beside that append states the intent: the date comes after any user sorts, so it only breaks ties between rows those sorts leave equal.

The intent holds for one call. The append goes into SortDescriptions itself, though, and nothing records that the entry came from this class rather than from the user. On a later call the loop finds a "Date" entry, takes it for a user choice and leaves it where it is. By then it may have user sorts behind it, and the tie-breaker has become a leading key.

A short example shows it. A fresh result has an empty collection, and the first ApplySorting leaves [Date ascending]. The user then adds an ascending sort on a second property, say Cardholder, giving [Date ascending, Cardholder ascending]. Today the second ApplySorting finds Date and changes nothing. With one row dated 4 March for Baker and one dated 5 March for Adams, the order stays Baker, Adams, because the dates differ and Cardholder is never consulted. With the new behaviour the collection becomes [Cardholder ascending, Date ascending] and the order is Adams, Baker.

The report hands out a new TimeAttendanceReportResult, so a fresh result always starts clean. The fault needs a second ApplySorting on the same instance, with SortDescriptions surviving in between. That is probably what happens when someone refines the sort on a displayed result, but the code driving the sorting still has to be checked for how it updates the collection. If it clears the collection each time, the present code already behaves, and my change must not disturb that path.

The simplest idea is to move any ascending Date entry to the end on every call. I reject it because it cannot tell the default from a deliberate choice. A user who asks for [Date ascending, Cardholder ascending] on a fresh result wants the date first, and today gets it. Moving that entry would trade one wrong order for another, so the class has to remember whether the Date entry is its own.

Another idea is to append the date, call the base sorting and take the date out again straight afterwards. That avoids any memory between calls, but it relies on the base having finished with the collection when it returns. If a view is bound to the collection, removing the entry could re-sort the rows without the tie-breaker. I prefer to leave the collection holding what was applied, as it does now.

A plain flag saying that the default was added is close, but it goes stale. Suppose the first call leaves the default [Date ascending], and the user then clears the sorts and picks Date followed by Cardholder. The flag would still be set and the user's own Date would be moved. SortDescriptionCollection reports its changes through INotifyCollectionChanged, so the class can listen while its default is in place and stop claiming it once the collection is reset or that description is taken out. Replacing an item is reported with the old item as well, so switching the default to descending also ends the claim.

I therefore keep a reference to the collection that holds the default, instead of a boolean. If SortDescriptions ever returns a different collection, the reference no longer matches, the old subscription is dropped and any Date entry in the new collection is treated as the user's. That is the cautious reading, and it matches what the present code does with an existing Date entry.

The step that moves the default aside runs before AddDateSortIfNeeded. It acts only when the tracked description has something after it; a default that is already last stays put, so repeated calls with unchanged sorts cause no extra change notifications. When it does act, it drops the tracking first and then removes the entry. That way a listener that calls back into ApplySorting during the removal finds a consistent state. The existing loop then sees no Date and appends the default again at the end.

One neighbouring case improves as well. If the default is in place and the user adds a descending Date sort behind it, the collection is [Date ascending, Date descending], and today the first entry decides while the second is useless. With the new behaviour the default is taken out, the loop finds the user's descending Date, and nothing is appended. The user's direction applies, which is what the comment about keeping a user-chosen sort promises.

One ambiguity remains. SortDescription is a value compared by property name and direction, so a second ascending Date added while the default is still present cannot be told apart from it. IndexOf takes the first match. If something follows that match, it is removed, and the equal one further back remains in the place where it was added. I accept this, because asking twice for the same key and direction is an odd request and the outcome is still sensible. The description itself belongs in one shared value, so the check, the append and the lookup all agree on it.

Tests should pin down the collection after each call. Starting empty, one call gives [Date ascending], and a second call with nothing changed gives the same. Adding Cardholder between the calls gives [Cardholder ascending, Date ascending], and one more sort after that still leaves Date last. A user's [Date ascending, Cardholder ascending] on a fresh result must come through untouched, and so must the same pair set up after clearing a collection that held the default. A descending Date placed behind the default should end up as the only Date entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Data;
 using Lantedor.Synergis.Windows.Data.Fields;
@@ -10,6 +11,22 @@
     /// </summary>
     public class TimeAttendanceReportResult : AccessControlReportResult
     {
+        #region Fields
+
+        /// <summary>
+        /// The tie-breaking sort applied when the user has not sorted on the date
+        /// </summary>
+        private static readonly SortDescription DefaultDateSort =
+            new SortDescription("Date", ListSortDirection.Ascending);
+
+        /// <summary>
+        /// The collection that currently holds the default date sort, or null when any date sort
+        /// in place is the user's own
+        /// </summary>
+        private SortDescriptionCollection _defaultSortOwner;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -17,6 +34,9 @@
         /// </summary>
         public override void ApplySorting()
         {
+            // A default date sort left by an earlier call must not outrank sorts chosen since.
+            RemoveOvertakenDateSort(SortDescriptions);
+
             // The date sort is added before the base call so that the base sorting sees it in the
             // same pass.
             AddDateSortIfNeeded(SortDescriptions);
@@ -30,12 +50,12 @@
         private void AddDateSortIfNeeded(SortDescriptionCollection sortDescriptions)
         {
             // Stays true only while no existing sort targets the "Date" column; a user-chosen Date
-            // sort in either direction is kept as is.
+            // sort in either direction is kept as is, and so is a default one that is still last.
             var checkSortDescriptions = true;
 
             foreach (SortDescription sortDescription in sortDescriptions)
             {
-                if (sortDescription.PropertyName == "Date")
+                if (sortDescription.PropertyName == DefaultDateSort.PropertyName)
                 {
                     checkSortDescriptions = false;
                     break;
@@ -46,7 +66,60 @@
             {
                 // Ascending date is appended after any user sorts, so it only breaks ties between
                 // rows the user's sorts leave equal.
-                sortDescriptions.Add((new SortDescription("Date", ListSortDirection.Ascending)));
+                sortDescriptions.Add(DefaultDateSort);
+
+                // Remembered as ours until it is taken out, so that a later call can tell it from
+                // a date sort the user asked for.
+                _defaultSortOwner = sortDescriptions;
+                ((INotifyCollectionChanged)sortDescriptions).CollectionChanged += OnSortDescriptionsChanged;
+            }
+        }
+
+        /// <summary>
+        /// Takes out the default date sort when other sorts have been added after it
+        /// </summary>
+        /// <param name="sortDescriptions">The sort descriptions about to be applied</param>
+        private void RemoveOvertakenDateSort(SortDescriptionCollection sortDescriptions)
+        {
+            if (!ReferenceEquals(_defaultSortOwner, sortDescriptions))
+            {
+                // Any date sort in this collection was not added here, so it is left alone.
+                ForgetDefaultDateSort();
+                return;
+            }
+
+            var index = sortDescriptions.IndexOf(DefaultDateSort);
+            if (index >= 0 && index < sortDescriptions.Count - 1)
+            {
+                ForgetDefaultDateSort();
+                sortDescriptions.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Stops treating the date sort in place as the default one
+        /// </summary>
+        private void ForgetDefaultDateSort()
+        {
+            if (_defaultSortOwner != null)
+            {
+                ((INotifyCollectionChanged)_defaultSortOwner).CollectionChanged -= OnSortDescriptionsChanged;
+                _defaultSortOwner = null;
+            }
+        }
+
+        /// <summary>
+        /// Notices when the default date sort is cleared, removed or replaced
+        /// </summary>
+        /// <param name="sender">the sort description collection</param>
+        /// <param name="e">the change made to the collection</param>
+        private void OnSortDescriptionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A date sort added after this point is the user's own choice.
+            if (e.Action == NotifyCollectionChangedAction.Reset ||
+                (e.OldItems != null && e.OldItems.Contains(DefaultDateSort)))
+            {
+                ForgetDefaultDateSort();
             }
         }
 
